The view model tests only cover a database holding a single income payment and a single remark. Nothing checks that an empty database loads empty collections, or that expense rows (InCome false) load alongside income rows. A filter or a crash in either case would go unnoticed. Add test cases for both situations, and keep the file's opening description accurate.

The view model test creates a fresh database through AccountDataContext. It inserts one PaymentInfo with InCome set to true and OpValue 12.5, plus one RemarkInfo. It then calls LoadCollectionsFromDatabase and uses Single() to assert that exactly one payment and one remark came back. That is a useful check, but it covers one shape of data only. With zero rows, the load might throw instead of leaving Payments and Remarks empty, and no test would notice. With an expense row, the view model might drop it or count it twice, and no test would notice either, because every row the tests insert has InCome true.

I want two more facts next to the existing one, built the same way. One creates the database, inserts nothing, loads it, and asserts that both Payments and Remarks are empty. The other inserts two payments: an income of 100 and an expense of 12.5. It then asserts that the loaded payments number exactly two, that one is income, and that one is an expense with OpValue 12.5. Today an expense-only regression would leave the existing test passing, since its one row is income. With the new case, a loader that keeps only income rows yields a count of 1 instead of 2 and fails at once.

I could assert the IDs 1 and 2 in sorted order, the way the existing test asserts ID 1. But I do not know whether ID is an int or a long. An int array compared against a long sequence would not even compile with Assert.Equal's inference. Counting with LINQ predicates avoids that question and also does not depend on the order the view model loads rows in, which is probably by OpTime or ID but is not something these tests should pin. I use Assert.Equal on Count(...) rather than the predicate overload of Assert.Single. That keeps to what the file already calls, apart from Assert.Empty, which is plain xunit.

Both new tests reuse the same connection string form, "Data Source=" + Path + "\\Accounts.sdf". Every test gets its own temporary folder through TempFolder, so the new databases start empty and cannot see each other's rows. The empty-database case relies on CreateDatabase making both tables with no rows. The two-payment case inserts no remarks, so I leave Remarks out of its assertions. That case is about payments only.

I append the new tests after the existing view model test, so the "first" and "second" wording in the header comment still holds for those two tests. The header should also mention the added cases, so a reader of the opening comment knows what the file covers. No existing assertion changes or loosens.

@@ -3,7 +3,8 @@
  * `Path`. The first test starts Accounts.exe under mono with HOME pointed at that folder. It waits
  * until two SQLite files hold four expected tables, then checks for a desktop shortcut. The second
  * test fills a fresh database through AccountDataContext and checks that AccountViewModel reads
- * the rows back.
+ * the rows back. Two further tests check that an empty database loads empty collections and that
+ * income and expense payments are both loaded.
  */
 using System;
 using System.Diagnostics;
@@ -103,5 +104,42 @@
             Assert.Equal(12.5, payment.OpValue);
             Assert.Equal("午饭", viewModel.Remarks.Single().Remark);
         }
+
+        [Fact]
+        public void ViewModelLoadsNothingFromAnEmptyDatabase()
+        {
+            string connection = "Data Source=" + Path + "\\Accounts.sdf";
+            using (var db = new AccountDataContext(connection))
+            {
+                db.CreateDatabase();
+            }
+
+            var viewModel = new AccountViewModel(connection);
+            viewModel.LoadCollectionsFromDatabase();
+
+            Assert.Empty(viewModel.Payments);
+            Assert.Empty(viewModel.Remarks);
+        }
+
+        [Fact]
+        public void ViewModelLoadsIncomeAndExpensePayments()
+        {
+            string connection = "Data Source=" + Path + "\\Accounts.sdf";
+            using (var db = new AccountDataContext(connection))
+            {
+                db.CreateDatabase();
+                db.PaymentInfos.InsertOnSubmit(new PaymentInfo { OpTime = DateTime.Now, InCome = true, OpValue = 100, Remark = "工资" });
+                db.PaymentInfos.InsertOnSubmit(new PaymentInfo { OpTime = DateTime.Now, InCome = false, OpValue = 12.5, Remark = "午饭" });
+                db.SubmitChanges();
+            }
+
+            var viewModel = new AccountViewModel(connection);
+            viewModel.LoadCollectionsFromDatabase();
+
+            // Counting by predicate keeps the check independent of the order the rows load in.
+            Assert.Equal(2, viewModel.Payments.Count());
+            Assert.Equal(1, viewModel.Payments.Count(p => p.InCome));
+            Assert.Equal(1, viewModel.Payments.Count(p => !p.InCome && p.OpValue == 12.5));
+        }
     }
 }
